The list of available embedded styles and the lookup that reads one by name disagree. A name can be listed and still come back as null because its Get method is overloaded or a derived type redeclares the property. Redeclared properties are also listed twice, and indexers and a bare Get method appear under names that can never be read. Listed names should each appear once and lead to a member the lookup can read. Getter-backed styles should also be found when the name differs in case or omits the Style ending, as properties are. Names that resolve today must keep their result.

The two public methods are meant to be used together: a caller asks which embedded styles an object has, then asks for one of them by name. That only works if both sides agree on what a name refers to. At present each side does its own reflection with its own rules, and they part ways in several cases that are ordinary for a deep class hierarchy.

The clearest case is an overloaded getter. Take a type with GetAxisStyle() and GetAxisStyle(int), the first returning a type called AxisStyle. The listing walks every method, finds the parameterless overload, sees that its return type passes IsStyleType and reports "AxisStyle". The lookup then calls styleType.GetMethod("GetAxisStyle"), which cannot choose between two overloads and throws AmbiguousMatchException. The surrounding catch turns that into null. The caller gets null for a name it was just given.

Redeclared properties fail in a similar way. Suppose a base type has a LabelStyle property and a derived type hides it with a new one of a more specific type. Reflection reports both, because their signatures differ. The listing checks each on its own and returns "LabelStyle" twice. The lookup calls GetProperty("LabelStyle"), which throws for the same reason as before, so the answer is null again. One object yields a duplicated name that nobody can read.

Two smaller mismatches sit in the listing conditions. The property check only asks for CanRead and a style-like type, so an indexer returning a style is reported as "Item", although GetValue without an index fails on it. The method check accepts a method called exactly Get, and cutting three characters from that leaves an empty name, which the lookup cannot serve.

The cause is the same throughout: choosing a member by name is left to GetProperty and GetMethod on one side and to a raw scan on the other. I want one place that decides which property or which parameterless getter a name stands for, and both public methods should ask it. FindProperty and FindGetter take that role. Each filters by name first, then drops what cannot be read without arguments: indexers for properties, methods with parameters and open generic methods for getters.

When several members survive the filter, MostDerived keeps the one whose declaring type is furthest down the hierarchy. All candidates on one object are declared along a single inheritance chain, so IsSubclassOf is enough to order them, and the choice rests on the order in which reflection returns members only when two are declared in the same type. Picking the derived declaration also matches what a C# caller gets when writing the property access against the concrete type. For the LabelStyle example, the lookup returns the derived value instead of null, and the listing holds "LabelStyle" once.

An obvious alternative is to catch AmbiguousMatchException around each call and move on to the next step. That would stop one ambiguous name from ending the search, but it still would not find an overloaded getter, so that listed name would stay unreadable. Dropping ambiguous names from the listing instead would make the two sides agree by hiding styles that are perfectly accessible. Neither is what a caller wants.

I also considered building one filtered, grouped table of all members and having both methods read from it. It looks tidier, but it inspects the parameters of every property before answering anything. If one unrelated member refers to a type that cannot be loaded, the whole lookup would fall into the catch, and the listing would lose the names it returns today before reaching that member. Filtering by name first keeps such a failure local to the name in question. The price is a repeated scan during listing, which I accept for clarity.

The second part of the need is that getters are treated more strictly than properties. "profilestyle" finds a ProfileStyle property through the case-insensitive step, yet "axisstyle" never finds GetAxisStyle(), because the method name is matched exactly. Likewise "Axis" reaches an AxisStyle property through the spelling variants in styleProps, but not GetAxisStyle(). A caller has no reason to know whether a style sits behind a property or a method, so the getters get the same two fallbacks: a match ignoring case, then the same variants with the Get prefix.

Where those fallbacks go matters. If the case-insensitive getter search came directly after the exact getter search, it could win over a property variant that answers today. With a property called axis and a method GetAxisStyle(), "axisStyle" currently yields the axis property. So the new getter steps come after every existing one and only run where the present code would give up. With "axisstyle" and no matching property, the result goes from null to what GetAxisStyle() returns; with "Axis" and only that getter, the same happens.

The scope of each search also has to be preserved. GetProperty(name) and GetMethod(name) search public static members as well as instance ones by default, while the case-insensitive property step only looks at instance members. Narrowing the exact search would silently lose static properties that resolve today, so AllMembers keeps the wider scope for exact names and InstanceMembers keeps the narrower one for the case-insensitive fallbacks. The listing resolves names with AllMembers, because that is the search an exact name goes through first.

In the listing, the type that counts becomes the type of the member the lookup would choose. If a derived type redeclares a style property with an unrelated type such as string, the name is no longer reported as a style, since reading it would give the string. The scan still walks the same reflection arrays and still requires the getter at hand to be parameterless, so names keep the position of their first qualifying appearance. One edge remains: a name listed from a getter may coincide with a property of a non-style type, and the lookup still prefers the property. Changing that precedence would alter results callers get today, so I leave it.

There is one trap in the variants. For the input "Style", removing that word leaves an empty candidate. As a property name it matches nothing, but with the prefix it becomes "Get", and a method of exactly that name would be invoked by accident. The getter loop therefore skips empty candidates, which agrees with the listing refusing to report such a method. Errors thrown by a style's own getter are a separate matter: they still land in the catch and give null, so a listed name promises a readable member and not a successful read.

Tests can use small plain classes. They should pin that an overloaded getter is listed and read, that a property redeclared with another type appears once and yields the derived value, and that an indexer and a bare Get method are absent from the list. They should check "axisstyle" and "Axis" against a type with only GetAxisStyle(), and that "axisStyle" still prefers an axis property over that getter. A static property read by its exact name deserves a case too, since that is the easiest behaviour to lose here.

@@ -2,7 +2,9 @@
  * Reads named sub-styles from arbitrary objects through reflection and lists which of their
  * members look like styles. GetEmbeddedStyle tries a fixed chain of lookups and returns the first
  * readable match. GetAvailableEmbeddedStyles collects readable properties and parameterless Get
- * methods whose types pass IsStyleType. Both catch every exception and return null or the list
+ * methods whose types pass IsStyleType. Both choose members through FindProperty and FindGetter,
+ * so a listed name stands for a member that GetEmbeddedStyle can read. Both catch every exception
+ * and return null or the list
  * built so far.
  */
 using System.Reflection;
@@ -14,6 +16,11 @@
 /// </summary>
 public static class StyleExtensions
 {
+    private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.Instance;
+    
+    // Type.GetProperty(name) and Type.GetMethod(name) search this same scope by default.
+    private const BindingFlags AllMembers = InstanceMembers | BindingFlags.Static;
+    
     /// <summary>
     /// Obtiene un estilo embebido de un objeto Civil 3D
     /// </summary>
@@ -28,25 +35,24 @@
             var styleType = style.GetType();
             
             // Intentar obtener la propiedad directamente
-            var prop = styleType.GetProperty(embeddedStyleName);
-            // This is an exact, case-sensitive lookup. GetProperty throws AmbiguousMatchException
-            // when several properties share the name, and the catch turns that into null.
-            if (prop != null && prop.CanRead)
+            var prop = FindProperty(styleType, embeddedStyleName, AllMembers);
+            // This is an exact, case-sensitive lookup. When a derived type redeclares the property,
+            // the most derived one is read.
+            if (prop != null)
                 return prop.GetValue(style);
             
             // Buscar propiedades que contengan el nombre
-            var matchingProp = styleType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(p => p.Name.Equals(embeddedStyleName, StringComparison.OrdinalIgnoreCase));
+            var matchingProp = FindProperty(
+                styleType, embeddedStyleName, InstanceMembers, StringComparison.OrdinalIgnoreCase);
             // This case-insensitive fallback lets "profilestyle" find ProfileStyle.
-            if (matchingProp != null && matchingProp.CanRead)
+            if (matchingProp != null)
                 return matchingProp.GetValue(style);
             
             // Buscar método Get*
             var methodName = "Get" + embeddedStyleName;
-            var method = styleType.GetMethod(methodName);
-            // Only a parameterless method is invoked. An overloaded Get method makes GetMethod
-            // throw, which ends the search with null.
-            if (method != null && method.GetParameters().Length == 0)
+            var method = FindGetter(styleType, methodName, AllMembers);
+            // Only a parameterless method is invoked. Overloads that take parameters are ignored.
+            if (method != null)
                 return method.Invoke(style, null);
             
             // Buscar en propiedades que terminen en Style
@@ -61,9 +67,27 @@
             // tried in that order.
             foreach (var sp in styleProps)
             {
-                var styleProp = styleType.GetProperty(sp);
-                if (styleProp != null && styleProp.CanRead)
+                var styleProp = FindProperty(styleType, sp, AllMembers);
+                if (styleProp != null)
                     return styleProp.GetValue(style);
+            }
+            
+            // Buscar método Get* sin distinguir mayúsculas
+            // This lets "axisstyle" find GetAxisStyle. It runs after all the property lookups, so
+            // it never takes precedence over a property.
+            var matchingMethod = FindGetter(
+                styleType, methodName, InstanceMembers, StringComparison.OrdinalIgnoreCase);
+            if (matchingMethod != null)
+                return matchingMethod.Invoke(style, null);
+            
+            // Buscar métodos Get* con las mismas variantes del nombre
+            // "Axis" reaches GetAxisStyle here. The name "Style" leaves an empty candidate, which
+            // is skipped so that a method named just "Get" is not invoked.
+            foreach (var sp in styleProps.Where(s => s.Length > 0))
+            {
+                var styleMethod = FindGetter(styleType, "Get" + sp, AllMembers);
+                if (styleMethod != null)
+                    return styleMethod.Invoke(style, null);
             }
         }
         catch
@@ -92,7 +116,10 @@
             var props = styleType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (var p in props)
             {
-                if (p.CanRead && IsStyleType(p.PropertyType))
+                // The type checked is that of the property GetEmbeddedStyle reads for this name, so
+                // indexers are left out. A name redeclared in a derived type is listed once.
+                if (!result.Contains(p.Name) &&
+                    IsStyleType(FindProperty(styleType, p.Name, AllMembers)?.PropertyType))
                 {
                     result.Add(p.Name);
                 }
@@ -104,7 +131,9 @@
             {
                 // The "Get" check is case-sensitive, so property accessors such as get_Name are
                 // skipped. GetAxisStyle is listed as "AxisStyle".
-                if (m.Name.StartsWith("Get") && m.GetParameters().Length == 0 && IsStyleType(m.ReturnType))
+                // A method named just "Get" would give an empty name, which cannot be looked up.
+                if (m.Name.StartsWith("Get") && m.Name.Length > 3 && m.GetParameters().Length == 0 &&
+                    IsStyleType(FindGetter(styleType, m.Name, AllMembers)?.ReturnType))
                 {
                     var name = m.Name.Substring(3);
                     // This skips names already added from a property of the same name.
@@ -118,6 +147,52 @@
         }
         
         return result;
+    }
+    
+    /// <summary>
+    /// Busca la propiedad legible, sin índices, que corresponde a un nombre
+    /// </summary>
+    private static PropertyInfo? FindProperty(
+        Type type,
+        string name,
+        BindingFlags scope,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        // The name is tested first, so members with other names are not inspected any further.
+        return MostDerived(type.GetProperties(scope)
+            .Where(p => p.Name.Equals(name, comparison) &&
+                        p.CanRead &&
+                        p.GetIndexParameters().Length == 0));
+    }
+    
+    /// <summary>
+    /// Busca el método sin parámetros que corresponde a un nombre completo, con su prefijo Get
+    /// </summary>
+    private static MethodInfo? FindGetter(
+        Type type,
+        string methodName,
+        BindingFlags scope,
+        StringComparison comparison = StringComparison.Ordinal)
+    {
+        // An open generic method cannot be invoked without type arguments.
+        return MostDerived(type.GetMethods(scope)
+            .Where(m => m.Name.Equals(methodName, comparison) &&
+                        m.GetParameters().Length == 0 &&
+                        !m.IsGenericMethodDefinition));
+    }
+    
+    // All candidates come from one inheritance chain, so IsSubclassOf is enough to order them. The
+    // first candidate wins when two are declared in the same type.
+    private static T? MostDerived<T>(IEnumerable<T> candidates) where T : MemberInfo
+    {
+        T? best = null;
+        foreach (var candidate in candidates)
+        {
+            if (best == null || candidate.DeclaringType!.IsSubclassOf(best.DeclaringType!))
+                best = candidate;
+        }
+        
+        return best;
     }
     
     private static bool IsStyleType(Type? type)
